The article screen tests barely cover what happens once a reader has swiped. One test's comment promises that a favourite is not stored under the article first opened, yet nothing checks it. Elsewhere the favourite icon is read after a swipe without confirming which article is showing. We want the tests to pin down that favourites and shares always belong to the article on screen after swiping forward and back, that Back from a pushed article still goes home, and that free and paid pages can be walked both ways. No existing check may be lost.

The article screen is a pager, so almost every tool on it has to answer one question: which article does this tap mean? The obvious way to get it wrong is to keep using the id the screen was opened with. I want the tests to catch that mistake wherever a tool can make it, and at the moment they catch it only in part.

The clearest gap is in ReaderOpensAnArticleSwipesOnAndUsesItsTools. Its comment says the favourite is stored under 0102, the article on screen, and not under the article first opened. The only assertion below it is an Assert.Single on the read marks for 0102, so the second half of that sentence is a claim nobody verifies.

Suppose the screen wrote two marks on the favourite tap, one for 20240521101 plus 0101 and one for 20240521101 plus 0102. Under the present lines the lookup for 0102 returns one mark, Assert.Single is satisfied, and the test passes. With an added Assert.Empty on 0101 for the same uid, the lookup for 0101 returns one mark and the test fails, which is what the comment promises.

The second weakness is in the favourite toggle test. It swipes forward, looks for the shoucang icon, swipes back and looks for shoucangw. It never asks which article the pager shows in between. If a swipe skipped to an article further on that also has no mark, the shoucang assertion would still hold. The icon check is only meaningful together with the position.

Other tests do check the position, by swiping and then comparing the Tag of the shown WebView with an id. That pair of lines stands in three places already, and the new cases would repeat it many more times. So I put it in a small static helper, SwipeTo, which takes the pager, the direction and the article number within the issue. Every swipe that should land on a known article then proves that it did. The swipe that runs into the subscribe prompt stays a plain Device.Swipe, because it has no article to land on that I would want to assert.

A favourite has two visible sides, the icon and the stored read mark, and a bug can let them drift apart. A second helper, AssertFavourite, reads the id from the shown page and checks both against one expected state. The trailing space in the searched icon text matters: without it, image=shoucang would also match image=shoucangw and the icon check of the unmarked case could never fail on a marked icon. I keep the exact strings the toggle test uses today, so moving those assertions into the helper loses nothing and adds the store lookup.

I considered passing the article number to AssertFavourite instead of reading the Tag. I prefer the Tag, because the helper is about the article on screen and SwipeTo has just pinned which one that is. Where a test needs to look at an article that is not showing, as in the first test, it asks DaoService directly and names the id in full.

With these in place, the case that really exercises per-article state is two favourites side by side. Mark 0101, swipe to 0102, find it unmarked, mark it too, go back and remove the first, then return and find the second still there. Had the screen kept its state for the opening article only, the second tap, made on 0102, would delete the mark of 0101 instead of adding one, and AssertFavourite would find no mark for 0102. The case ends by leaving and opening the screen on 0102 again, so that the icon is also checked against the stored mark without any swipe to refresh it.

The shares deserve the same treatment in both directions. The first test shares 0102 after one forward swipe, and a forward swipe alone cannot tell the article on screen from the one furthest along. So the new share case opens 0102, swipes back to 0101 and expects the title and the nid of 0101. It also sends a chat share after a forward swipe, and refuses the title of the article that was left behind.

In that share case I open the screen afresh for the second half instead of swiping with the share panel already up. I don't know whether a second tap on article_share would close the panel, and the case should not depend on it. The report counts are awaited as elsewhere, one chat request and one report to sina, since the two kinds are counted by separate prefixes.

For a pushed article, swiping must not make the screen forget how it was opened. A separate case opens 0101 with the pushmessage extra, swipes to 0102 and 0103, and expects Back to end at Main1Activity with no ArticleActivity left. I keep it apart from the plain case, so a failure says straight away whether swiping is to blame.

The page gates are about position too. The unpaid test now asserts that no subscribe prompt is on screen at 0103, the last free article, then goes back to 0102 and forward again before it swipes into the closed page. Today a prompt that appeared one article too early would already satisfy the final WaitFor. Its comment speaks of two swipes, which would no longer be true, so it has to be reworded. The paid test goes on to 0203 and returns to 0202, with the prompt check made after the last swipe.

A few expectations rest on behaviour I infer. The icon probably changes as soon as article_favro is tapped, and not only at the next swipe; a reader would expect that, and a failure there would be worth knowing about. The title in the chat share for 0102 is probably the same text the sina share reports for it. Both should be confirmed by running the tests against the screen as it is.

I leave out the swipe from 0103 into a paid page 02. Whether the same pager takes over the next page's articles, or they arrive a moment later, still has to be checked, and a case built on a guess would be brittle. Nothing outside the tests changes, and every check that exists now is still made, either in place or through the two helpers.

@@ -44,6 +44,28 @@
 			return Device.Run (() => (WebView) pager.GetChildAt (pager.CurrentScreen));
 		}
 
+		/// <summary>One swipe, after which the article of the given number has to be on screen.</summary>
+		static void SwipeTo (lorvetia.HorizontalPager pager, bool forward, string number)
+		{
+			// The number is what follows the issue in the article id, e.g. "0102".
+			Device.Swipe (pager, forward);
+			Assert.Equal (Issue + number, OnScreen (pager).Tag.ToString ());
+		}
+
+		/// <summary>The icon and the stored read marks have to agree on the article on screen.</summary>
+		static void AssertFavourite (lorvetia.HorizontalPager pager, string uid, bool marked)
+		{
+			var marks = new DaoService ().GetReadMarkByUserIdAndArticleId (uid, OnScreen (pager).Tag.ToString ());
+			// The space after the image name keeps shoucang from matching shoucangw.
+			if (marked) {
+				Assert.Single (marks);
+				Assert.Contains ("#article_favro image=shoucangw ", Device.Screen ());
+			} else {
+				Assert.Empty (marks);
+				Assert.Contains ("#article_favro image=shoucang ", Device.Screen ());
+			}
+		}
+
 		/// <summary>How many reports of the outside services start so.</summary>
 		static int Reported (string start)
 		{
@@ -70,8 +92,7 @@
 
 			// Swiping forward moves to the next article of page 01, 0102, whose id the shown
 			// WebView's Tag carries.
-			Device.Swipe (pager, true);
-			Assert.Equal (Issue + "0102", OnScreen (pager).Tag.ToString ());
+			SwipeTo (pager, true, "0102");
 			Device.Tap ("article_type");
 			Device.Tap ("article_font_four");
 			Device.Tap ("article_favro");
@@ -91,6 +112,7 @@
 			// The favourite is stored as one read mark for the user under 0102, the article on
 			// screen when it was tapped, not under the article first opened.
 			Assert.Single (new DaoService ().GetReadMarkByUserIdAndArticleId (uid, Issue + "0102"));
+			Assert.Empty (new DaoService ().GetReadMarkByUserIdAndArticleId (uid, Issue + "0101"));
 		}
 
 		[Fact]
@@ -99,6 +121,19 @@
 			// The "pushmessage" extra marks an article opened from a push; Back then goes to the
 			// home screen and leaves no ArticleActivity behind.
 			Open ("articleid", Issue + "0101", "isfree", "yes", "pushmessage", "push");
+			Device.Back ();
+			Assert.IsType<Main1Activity> (Device.CurrentActivity);
+			Assert.DoesNotContain (Device.Activities, a => a is ArticleActivity);
+		}
+
+		[Fact]
+		public void BackFromAPushedArticleGoesHomeAfterSwiping ()
+		{
+			// Swiping changes the article but not how the screen was opened, so Back still goes
+			// to the home screen from an article the push did not name.
+			var pager = Open ("articleid", Issue + "0101", "isfree", "yes", "pushmessage", "push");
+			SwipeTo (pager, true, "0102");
+			SwipeTo (pager, true, "0103");
 			Device.Back ();
 			Assert.IsType<Main1Activity> (Device.CurrentActivity);
 			Assert.DoesNotContain (Device.Activities, a => a is ArticleActivity);
@@ -134,10 +169,14 @@
 		{
 			Login ();
 			var pager = Open ("articleid", Issue + "0102", "isfree", "yes");
-			// Two swipes go from 0102 to 0103, the last article of free page 01, and then into
-			// page 02, where the unpaid issue asks for a subscription.
-			Device.Swipe (pager, true);
-			Assert.Equal (Issue + "0103", OnScreen (pager).Tag.ToString ());
+			// 0103 is the last article of free page 01. It can be reached, left and reached again
+			// without a prompt; only the swipe beyond it, into page 02, makes the unpaid issue ask
+			// for a subscription.
+			SwipeTo (pager, true, "0103");
+			Assert.DoesNotContain ("请先订阅", Device.Screen ());
+			SwipeTo (pager, false, "0102");
+			SwipeTo (pager, true, "0103");
+			Assert.DoesNotContain ("请先订阅", Device.Screen ());
 			Device.Swipe (pager, true);
 			WaitFor ("对不起，只有第一版免费，请先订阅");
 		}
@@ -155,8 +194,10 @@
 
 			var pager = Open ("articleid", Issue + "0201");
 			Assert.Contains ("<h4>", OnScreen (pager).Html);
-			Device.Swipe (pager, true);
-			Assert.Equal (Issue + "0202", OnScreen (pager).Tag.ToString ());
+			SwipeTo (pager, true, "0202");
+			// On to the last article of page 02 and back again.
+			SwipeTo (pager, true, "0203");
+			SwipeTo (pager, false, "0202");
 			Assert.DoesNotContain ("请先订阅", Device.Screen ());
 		}
 
@@ -207,13 +248,68 @@
 			// The favourite icon follows the article on screen: shoucang shows on the next
 			// article, and shoucangw shows again after swiping back. A second tap on it deletes
 			// the read mark.
-			Device.Swipe (pager, true);
-			Assert.Contains ("#article_favro image=shoucang ", Device.Screen ());
-			Device.Swipe (pager, false);
-			Assert.Contains ("#article_favro image=shoucangw ", Device.Screen ());
+			SwipeTo (pager, true, "0102");
+			AssertFavourite (pager, uid, false);
+			SwipeTo (pager, false, "0101");
+			AssertFavourite (pager, uid, true);
 			Device.Tap ("article_favro");
 			Assert.Contains ("[toast] 删除成功", Device.Screen ());
 			Assert.Empty (new DaoService ().GetReadMarkByUserIdAndArticleId (uid, Issue + "0101"));
+		}
+
+		[Fact]
+		public void FavouritesOfNeighbouringArticlesStayApart ()
+		{
+			string uid = Login ();
+			var pager = Open ("articleid", Issue + "0101", "isfree", "yes");
+			AssertFavourite (pager, uid, false);
+			Device.Tap ("article_favro");
+			AssertFavourite (pager, uid, true);
+
+			// The next article starts unmarked and takes a mark of its own.
+			SwipeTo (pager, true, "0102");
+			AssertFavourite (pager, uid, false);
+			Device.Tap ("article_favro");
+			AssertFavourite (pager, uid, true);
+
+			// Removing the first favourite leaves the second one alone.
+			SwipeTo (pager, false, "0101");
+			Device.Tap ("article_favro");
+			AssertFavourite (pager, uid, false);
+			SwipeTo (pager, true, "0102");
+			AssertFavourite (pager, uid, true);
+
+			// Opened anew on the remaining favourite, the screen shows it without any swipe.
+			Device.Back ();
+			pager = Open ("articleid", Issue + "0102", "isfree", "yes");
+			AssertFavourite (pager, uid, true);
+		}
+
+		[Fact]
+		public void SharesCarryTheArticleSwipedTo ()
+		{
+			Login ();
+			var pager = Open ("articleid", Issue + "0101", "isfree", "yes");
+			SwipeTo (pager, true, "0102");
+			Device.Tap ("article_share");
+			Device.Tap ("article_shareweixin");
+			Assert.True (Device.WaitUntil (() => Reported ("WeChat request") == 1));
+			string screen = Device.Screen ();
+			Assert.Contains ("share to chat: \"公交线路优化调整\"", screen);
+			Assert.DoesNotContain ("share to chat: \"城市公园扩建完成\"", screen);
+			Device.Back ();
+
+			// Swiping back counts as much as swiping on: the share names 0101, though the screen
+			// was opened on 0102.
+			pager = Open ("articleid", Issue + "0102", "isfree", "yes");
+			SwipeTo (pager, false, "0101");
+			Device.Tap ("article_share");
+			Device.Tap ("article_shareSina");
+			Assert.True (Device.WaitUntil (() => Reported ("Umeng share to sina") == 1));
+			screen = Device.Screen ();
+			Assert.Contains ("[report] Umeng share to sina: 【#城市公园扩建完成#】", screen);
+			Assert.Contains ("nid=" + Issue + "0101", screen);
+			Assert.DoesNotContain ("Umeng share to sina: 【#公交线路优化调整#】", screen);
 		}
 
 		[Fact]
